The two monthly sales reports silently leave out some sales. If a customer has no customer group, none of that customer's sales for the year appear in the group report or in the per-customer report. The totals are then lower than what was invoiced, and nothing on the report says so. Sales of customers without a group should appear in both reports, under a readable label instead of an empty group name. Customers who do have a group must keep the rows and figures they have today. Group totals that miss real sales cannot be relied on.

Both procedures end the same way. They take #FinalQuery, which holds one row per customer with the month columns, and attach the group name through Customer2Group and CustomerGroup. Both of those joins are inner joins. A row of #FinalQuery whose cst has no match in Customer2Group is therefore discarded at the last step, after its figures have already been computed correctly. The comments beside the two selects even state this: one says that a customer with no group link drops out, the other that a customer missing from Customer2Group is left out.

That is wrong for a sales report, because the group is only a classification of the sale. Having no classification should affect which heading the amount stands under, not whether it is counted. The loss is also silent: no error is raised and no row hints that something is missing, so the reader sees a total that is too low and has no reason to doubt it.

Take two customers in one accounting year. The first belongs to a group called Retail and has QFP 400 in month '03'. The second has no group and has QFP 600 in month '03'. Today usp_MonthlySaleReportByCustomerGroup returns one row, Retail with QFP03 = 400, and the 600 is gone. usp_MonthlySaleReportByCustomer likewise returns only the first customer. With the new joins the group report returns Retail with QFP03 = 400 and a second row for customers without a group with QFP03 = 600, so the month adds up to 1000. The per-customer report returns both customers, each with their own amount.

The obvious repair is to turn each of the two inner joins into a left join, but that goes wrong for one case. Suppose a customer has two rows in Customer2Group, one pointing to Retail and one pointing to a group that no longer exists in CustomerGroup. Today the second link is filtered out and the customer appears once, under Retail. With two chained left joins the dangling link would survive with a NULL group name, and the same 400 would be counted under Retail and again under the no-group label. Whether the database allows such a link probably depends on a foreign key that I still have to check, but the query should not depend on it.

So I join Customer2Group to CustomerGroup first, with an inner join inside parentheses, and left join #FinalQuery to that result. Only links that lead to a real group can match. The customer with one good and one dangling link keeps the single Retail row, and a customer whose only link is dangling is treated as having no group. Customers with valid links match exactly the same pairs as before, so their rows and sums do not change. A customer in two real groups still counts in both, which the existing comments describe and which I leave alone.

After the left join, GroupName is NULL for these customers. I do not want to return that, because an existing report layout or reader probably expects a string in this column, and a blank heading over a real amount is hard to interpret. I wrap the column in IsNull with a short Persian label meaning "without group", since the report's comments and lookup texts are in that language. The alias stays GroupName, so the result set keeps its column names and their order.

The Group By clauses can stay on cg.GroupName. SQL Server puts all NULL values into one group, so every customer without a group lands in a single row of the group report, and the select list may apply IsNull to a grouped column. This also means that a real group which happens to carry the same text as the label keeps a row of its own instead of being merged. If CustomerGroup allows a NULL name, such a group would now show the label too, which seems acceptable to me.

I keep the inner join to tblCustomer in the per-customer report. That report exists to list CustNo and CustName, and a sale whose customer record is missing is a data problem of a different kind. The group report does not join tblCustomer, so it will include such a sale even when the per-customer report does not. The comment next to the second select should say this plainly.

One consequence concerns deployment. As the header comment says, these methods do not check for existing objects, and their CREATE steps fail on a database that already has them. New databases get the corrected procedures. A database that already has them will need the two ALTER statements applied separately, and I would not mix that concern into this fix.

A test should install both procedures and cover a customer with one group, one with none, one with two groups, and one with a valid and a dangling link. It should pin that the customer with none appears once in each report under the label with full amounts, that two ungrouped customers share one row in the group report, and that the grouped customers' figures equal today's.

@@ -2,7 +2,9 @@
  * Installs monthly sales report procedures and three small lookup tables in a SQL Server database
  * by passing fixed T-SQL text to ExecuteCommand. MonthlyReport builds two procedures that pivot
  * one accounting year of sale lines into twelve month columns, one summed per customer group and
- * one per customer. Each procedure is first created as a stub and then replaced by ALTER.
+ * one per customer. Customers without a customer group are kept in both reports and shown under a
+ * fixed label in the GroupName column. Each procedure is first created as a stub and then replaced
+ * by ALTER.
  * InvoiceTemplate, TasvieMethod and CustPersonType each create a table keyed by an int code and
  * then insert its fixed rows, so inside each method the table step must come first. None of these
  * methods checks for existing objects, so their CREATE steps fail on a database that already has
@@ -121,7 +123,7 @@
                             Drop Table #SaleByMonth
                             --Select * From #FinalQuery
                             --Drop Table #FinalQuery
-	                            Select  cg.GroupName,
+	                            Select  IsNull(cg.GroupName, N'بدون گروه') AS GroupName,
 	                            Sum(QFP01) AS QFP01, Sum(Dis01) AS Dis01, Sum(Ocst01) AS Ocst01, Sum(Dis_K01) AS Dis_K01, Sum(OCst_K01) AS OCst_K01,
 	                            Sum(QFP02) AS QFP02, Sum(Dis02) AS Dis02, Sum(Ocst02) AS Ocst02, Sum(Dis_K02) AS Dis_K02, Sum(OCst_K02) AS OCst_K02,
 	                            Sum(QFP03) AS QFP03, Sum(Dis03) AS Dis03, Sum(Ocst03) AS Ocst03, Sum(Dis_K03) AS Dis_K03, Sum(OCst_K03) AS OCst_K03,
@@ -134,9 +136,10 @@
 	                            Sum(QFP10) AS QFP10, Sum(Dis10) AS Dis10, Sum(Ocst10) AS Ocst10, Sum(Dis_K10) AS Dis_K10, Sum(OCst_K10) AS OCst_K10,
 	                            Sum(QFP11) AS QFP11, Sum(Dis11) AS Dis11, Sum(Ocst11) AS Ocst11, Sum(Dis_K11) AS Dis_K11, Sum(OCst_K11) AS OCst_K11,
 	                            Sum(QFP12) AS QFP12, Sum(Dis12) AS Dis12, Sum(Ocst12) AS Ocst12, Sum(Dis_K12) AS Dis_K12, Sum(OCst_K12) AS OCst_K12
-	                            From #FinalQuery f Inner Join
-                                    Customer2Group b On f.cst = b.GCustomerID Inner Join
-                                    CustomerGroup cg On b.GCustomerGroupID = cg.GCustomerGroupID
+	                            From #FinalQuery f Left Join
+                                    (Customer2Group b Inner Join
+                                    CustomerGroup cg On b.GCustomerGroupID = cg.GCustomerGroupID)
+                                    On f.cst = b.GCustomerID
 	                            Group By cg.GroupName
                             end ";
             // The second step turns #SaleByMonth into one row per customer with sixty columns:
@@ -144,8 +147,12 @@
             // falls into no column. For example, a customer with QFP 600 in month '03' and no
             // other sales gets QFP03 = 600 and 0 in the other eleven QFP columns. The final select
             // adds these rows up per GroupName through Customer2Group. A customer linked to two
-            // groups is counted in both, a customer with no group link drops out, and groups that
-            // share one GroupName are merged into one row.
+            // groups is counted in both, and groups that share one GroupName are merged into one
+            // row. Customers with no group all fall into one row, whose NULL GroupName is replaced
+            // by a fixed label. Customer2Group and CustomerGroup are joined to each other before
+            // the left join, so a link to a group that does not exist counts as no link. With two
+            // separate left joins, a customer with one valid and one broken link would be counted
+            // under the label as well as under the valid group.
             ExecuteCommand(query);
 
 
@@ -242,7 +249,7 @@
                             Drop Table #SaleByMonth
                             --Select * From #FinalQuery
                             --Drop Table #FinalQuery
-	                            Select cst, cg.GroupName, c.CustNo, c.CustName,
+	                            Select cst, IsNull(cg.GroupName, N'بدون گروه') AS GroupName, c.CustNo, c.CustName,
 	                            Sum(QFP01) AS QFP01, Sum(Dis01) AS Dis01, Sum(Ocst01) AS Ocst01, Sum(Dis_K01) AS Dis_K01, Sum(OCst_K01) AS OCst_K01,
 	                            Sum(QFP02) AS QFP02, Sum(Dis02) AS Dis02, Sum(Ocst02) AS Ocst02, Sum(Dis_K02) AS Dis_K02, Sum(OCst_K02) AS OCst_K02,
 	                            Sum(QFP03) AS QFP03, Sum(Dis03) AS Dis03, Sum(Ocst03) AS Ocst03, Sum(Dis_K03) AS Dis_K03, Sum(OCst_K03) AS OCst_K03,
@@ -256,9 +263,10 @@
 	                            Sum(QFP11) AS QFP11, Sum(Dis11) AS Dis11, Sum(Ocst11) AS Ocst11, Sum(Dis_K11) AS Dis_K11, Sum(OCst_K11) AS OCst_K11,
 	                            Sum(QFP12) AS QFP12, Sum(Dis12) AS Dis12, Sum(Ocst12) AS Ocst12, Sum(Dis_K12) AS Dis_K12, Sum(OCst_K12) AS OCst_K12
 	                            From #FinalQuery f Inner Join
-                                    tblCustomer c On f.cst = c.GCustomerID Inner Join
-                                    Customer2Group b On f.cst = b.GCustomerID Inner Join
-                                    CustomerGroup cg On b.GCustomerGroupID = cg.GCustomerGroupID
+                                    tblCustomer c On f.cst = c.GCustomerID Left Join
+                                    (Customer2Group b Inner Join
+                                    CustomerGroup cg On b.GCustomerGroupID = cg.GCustomerGroupID)
+                                    On f.cst = b.GCustomerID
 	                            Group By cst, cg.GroupName, c.CustNo, c.CustName
                             end ";
             // Both bodies take the month with Substring(SaleFactorDate, 6, 2), so they expect a
@@ -267,7 +275,11 @@
             // the procedure fails. This final select also joins tblCustomer and groups by customer
             // and group. A customer in two groups therefore gives two rows, and each row carries
             // that customer's full totals, so adding the rows across groups counts that customer
-            // twice. A customer missing from tblCustomer or Customer2Group is left out.
+            // twice. A customer with no group gives one row with the same label as in the group
+            // report, so the label and the group join have to stay the same in both bodies. A
+            // customer missing from tblCustomer is left out here, because there is no CustNo or
+            // CustName to show. The group report does not join tblCustomer and still counts that
+            // customer's sales.
             ExecuteCommand(query);
         }
 
